The two ways of waiting for a tutorial task, with and without landing, each carry their own copy of the polling loop and the exit callback. They differ only in whether the player must be on the ground, yet any fix to one has to be repeated in the other. Have that behaviour live in one place, with step timing, callbacks and both public waits working as they do today.

WaitForTaskDone branches on landingNeeded. With landing wanted it yields to WaitForTaskDoneAndLanded; otherwise it runs its own loop over taskDone and then fires exitCallback itself. WaitForTaskDoneAndLanded has the same null check on the task and the same kind of loop, with the added condition that player.flags.onGround is true. So the rule for polling a task and finishing a step is written twice, and the only real difference between the copies is one clause in a while condition.

I want a single private iterator that takes the landing requirement as a parameter, with both public methods returning it. The alternative the code suggests is to drop WaitForTaskDoneAndLanded and test the landingNeeded field inside WaitForTaskDone. But that method is public and always waits for landing whatever the field says, so folding it away could break a caller and reading the field there would change its meaning. A parameter keeps the two entry points honest: one passes the field, the other passes true.

The merged condition is !taskDone || (waitForLanding && !player.flags.onGround). Take a step without landing whose task returns false on the first check and true on the second. Today it yields after each check and fires the exit callback on the third resume. Under the new condition the second clause is always false, so the loop again yields twice and exits at the same point. Now take a landing step whose task is true at once while the player is airborne for one more frame: both versions yield after the task check, find onGround false, yield once more, and then leave. The guard on taskDone inside the loop keeps the task from being called again during that wait, and is harmless without landing.

Short-circuiting matters for the player reference. Without landing, the present loop never touches player.flags, so a null player is tolerated as long as the task itself copes with it. Putting waitForLanding first preserves that. A null task still skips the loop, ground check included, and goes straight to the exit callback.

One subtlety is that WaitForTaskDone stops being an iterator itself and simply returns one. The landingNeeded field is then read when the method is called instead of on the first resume, and the landing path no longer wraps a nested enumerator. TutorialController yields the result of the call directly, so the call and the start happen together and Unity should schedule it the same way; only code that held the enumerator while reconfiguring the step, or advanced it by hand, could tell. The comment on the one-frame cost of an already true task moves to the shared loop, where it holds for both modes on a first run. A test should pin the number of yields and the single exit callback for both modes, plus a null player without landing.

@@ -150,39 +150,24 @@
         
         public IEnumerator WaitForTaskDone()
         {
-            if (landingNeeded) //exitCondition is not supported
-            {
-                yield return WaitForTaskDoneAndLanded();
-            }
-            else
-            {
-                if (task != null)
-                {
-                    // The task is checked before the yield, so even a task that is already true
-                    // costs one frame before the exit callback.
-                    while (!taskDone)
-                    {
-                        taskDone = task(player);
-                        yield return null;
-                    }
-                }
-                
-                if (exitCallback != null)
-                {
-                    exitCallback();
-                }
-            }
+            return WaitForTask(landingNeeded); //exitCondition is not supported
         }
 
         public IEnumerator WaitForTaskDoneAndLanded()
         {
+            return WaitForTask(true);
+        }
+
+        private IEnumerator WaitForTask(bool waitForLanding)
+        {
             if (task != null)
             {
-                // Once the task returns true it is not called again. The loop then keeps only
-                // until the player is on the ground. With no task set, the ground check is skipped
-                // entirely.
+                // The task is checked before the yield, so even a task that is already true costs
+                // one frame before the exit callback. Once it returns true it is not called again,
+                // and with waitForLanding the loop then keeps only until the player is on the
+                // ground. With no task set, the ground check is skipped entirely.
                 while (!taskDone ||
-                       !player.flags.onGround) //Wait for player to land
+                       (waitForLanding && !player.flags.onGround)) //Wait for player to land
                 {
                     if (!taskDone)
                     {
